The density offset calibration page decides that the device is finished from the published 14_CalibrationInProgress value, but it does not cope with a value that says nothing. An empty value counts as "finished", so the wizard can move on while the device is still calibrating. A value that cannot be read as a boolean throws inside the event handler. Only a real false reading should complete the page. Unusable readings should be tolerated when they are brief. Five in a row should take the operator into the existing abort flow rather than leave the page waiting forever.

The handler takes whatever value arrived for 14_CalibrationInProgress and passes it straight to System.Convert.ToBoolean. A true result returns early and a false result goes on to finish the page, as the comment there explains with its true, true, false example. That is sound as long as every published value really is a boolean or something that converts to one.

The trouble is what the conversion does with null. Convert.ToBoolean returns false for a null object instead of throwing, so an item that is present in the result collection but carries no value looks exactly like a finished calibration. The handler checks that the collection contains the item, but Contains says nothing about whether the item holds a value. On this page that is the worst way to be wrong, because the wizard then advances as if the density offset had been established.

The second gap is a value that is present but not convertible. A string such as "Busy" makes Convert.ToBoolean throw FormatException, and an object with no boolean conversion throws InvalidCastException. Nothing around that line catches either, so the exception leaves the handler. What happens next depends on the dispatcher that raised the event, which I would have to check, but neither a crash nor a silently lost event is a sensible answer to one odd reading.

Take the readings true, null, false. Under the present lines the first returns, the null converts to false and the page finishes on the second reading, one too early. Under the new lines the null is counted as unusable and the handler returns, then the false converts normally and the page finishes on the third reading. For true, "Busy", false, the present lines throw on the second reading, whereas the new ones treat it just like the null and again finish on the third.

Simply ignoring unusable readings would be the smallest remedy, and I do not want to stop there. If the value never becomes readable again, the page would wait for a false that never comes. The buttons are probably disabled during that wait, so the operator would have no way forward. Today the accidental null-means-false conversion at least ends the page, wrongly but promptly. Taking that away without offering another exit would exchange one bad outcome for another.

So I count consecutive unusable readings and give up at five. A single dropped reading, or a few in succession, is harmless and should not cost the operator a calibration. Five in a row suggests that the device can no longer tell us its state. The number is a judgement, not something the code dictates, so it belongs in a named constant where it can be tuned. Any usable reading, true or false, sets the count back to zero, so scattered gaps over a long calibration do not add up to an abort.

For giving up, the class already has the right behaviour. When the start write fails, OnNext removes all pages, sets IsCustomMethodAbort, adds the Process_Abort_Flow path and invokes the callback. A calibration whose end cannot be confirmed deserves the same ending, so I move that block into a private AbortCalibration method taking the callback and call it from both situations. The write failure case keeps the same steps in the same order, including the check that Wizard is not null. The alternative, finishing the page as though all were well after a timeout, would bring back the very mistake I am removing.

Before aborting from the handler, the subscription has to be stopped and removed from the device, otherwise readings would keep arriving for a page that has given up. A reading may already be queued at that moment, though. For that reason the limit is tested for exact equality: the fifth unusable reading aborts, and a sixth that slips through increases the count to six and returns. With a greater-or-equal test, the late one would clear the pages and invoke the callback a second time.

The conversion goes into a small helper in the usual Try shape, returning whether the value was usable and passing the flag out separately. I prefer that to a nullable boolean, because the handler's existing test on calbStatus can then stay as it stands. The helper rejects null first and then catches only FormatException and InvalidCastException, the two failures that Convert.ToBoolean has for a bad value. A blanket catch would hide real programming errors. Numeric values keep their present meaning: 0 is false and 1 is true.

The count must also start from zero whenever monitoring starts. If the page object is used for a second calibration after an abort, a stale five would make the next unusable reading the sixth, and the equality test would then never match in an unbroken run. Resetting it in MonitorCalibrationProgress, just ahead of the new subscription being created, closes that hole. I leave the case where the item is missing from the response entirely as it is: such a response is skipped today and does not complete the page, so it does not cause the false finish.

Two comments stop being accurate and need attention. The header says that the abort flow follows a failed write, and it should now mention a run of unusable readings too. The summary on _CalInProgressSubscription says the handler stops it when calibration ends, which should also cover the aborted case. I also log each unusable reading with its running count at debug level, since otherwise an abort with no failed write behind it would be hard to explain afterwards.

A test should feed the handler sequences of values and watch the callback. True, null, false must invoke it once, on the false. Four nulls, a true and four more nulls must not invoke it at all. Five nulls must add Process_Abort_Flow and invoke it once, and a sixth null must change nothing further. The same run with "Busy" in place of null should behave identically and never throw. A failed start write should still reach Process_Abort_Flow with a single invocation of the callback.

@@ -2,8 +2,9 @@
  * Wizard page that starts the density offset calibration on Next and advances only once the device
  * reports that it has finished. A good write of 1 to StartDensityOffsetCal updates the SecPage
  * label and then polls 14_CalibrationInProgress through an interval subscription. The saved Next
- * callback fires from the subscription handler on the first false reading, and a failed write
- * aborts into Process_Abort_Flow. The _CalInProgressSubscription and _Callback fields tie OnNext,
+ * callback fires from the subscription handler on the first false reading. A failed write, or
+ * several unusable readings in a row, aborts into Process_Abort_Flow.
+ * The _CalInProgressSubscription and _Callback fields tie OnNext,
  * the handler and Leave together; Leave tears down the subscription and re-enables the buttons.
  */
 using System;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Created by MonitorCalibrationProgress and stopped either by the handler when calibration
-        /// ends or by Leave. It stays null until a start write succeeds.
+        /// ends or is aborted, or by Leave. It stays null until a start write succeeds.
         /// </summary>
         private IDeviceDataSubscription _CalInProgressSubscription;
         /// <summary>
@@ -42,6 +43,14 @@
         /// wizard.
         /// </summary>
         private LoadNextCallback _Callback;
+        /// <summary>
+        /// Number of consecutive unusable progress readings after which the calibration is aborted.
+        /// </summary>
+        private const int MaxUnusableReadings = 5;
+        /// <summary>
+        /// Unusable progress readings seen since the last usable one.
+        /// </summary>
+        private int _UnusableReadings;
 
         /// <summary>
         /// Start the Density Offset Calibration
@@ -96,13 +105,7 @@
                             }
                         }
                     }
-                    if (this.Wizard != null)
-                    {
-                        this.Wizard.RemoveAllPages();
-                        this.Wizard.IsCustomMethodAbort = true;
-                        this.Wizard.AddMethodPath("Process_Abort_Flow");
-                        callback.Invoke();
-                    }
+                    AbortCalibration(callback);
                 }
             }));
         }
@@ -136,6 +139,7 @@
             {
                 return;
             }
+            _UnusableReadings = 0;
             // A new GUID string names each subscription, so every start gets its own identifier.
             _CalInProgressSubscription = new DeviceDataIntervalSubscription(Guid.NewGuid().ToString(), this.Controller.Device);
             // Events are raised through this UIDispatcher, and the handler is attached to the
@@ -165,10 +169,18 @@
 
             if (eventArgs.Response.ResultCollection.Contains("14_CalibrationInProgress"))
             {
+                // A reading without a usable value says nothing about the calibration, so it must
+                // not finish the page.
+                bool calbStatus;
+                if (!TryReadInProgress(eventArgs.Response.ResultCollection["14_CalibrationInProgress"].Value, out calbStatus))
+                {
+                    HandleUnusableReading();
+                    return;
+                }
+                _UnusableReadings = 0;
                 // A true reading means the calibration is still running, and the event is ignored.
                 // For example, with readings true, true, false, the first two return here and the
                 // third one finishes the page.
-                bool calbStatus = System.Convert.ToBoolean(eventArgs.Response.ResultCollection["14_CalibrationInProgress"].Value);
                 if (calbStatus == true)
                 {
                     return;
@@ -184,6 +196,55 @@
             }
         }
 
+        private static bool TryReadInProgress(object value, out bool inProgress)
+        {
+            inProgress = false;
+            // Convert.ToBoolean turns null into false, which would look like a finished calibration.
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                inProgress = System.Convert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private void HandleUnusableReading()
+        {
+            _UnusableReadings++;
+            _Log.Debug("StartDensityOffsetCalibrationPage :: HandleUnusableReading : unusable readings in a row " + _UnusableReadings.ToString());
+            // Compared for equality so that a reading still queued after the abort does not abort
+            // a second time.
+            if (_UnusableReadings != MaxUnusableReadings)
+            {
+                return;
+            }
+            _CalInProgressSubscription.Unsubscribe();
+            this.Controller.Device.RemoveSubscription(_CalInProgressSubscription);
+            AbortCalibration(_Callback);
+        }
+
+        private void AbortCalibration(LoadNextCallback callback)
+        {
+            if (this.Wizard != null)
+            {
+                this.Wizard.RemoveAllPages();
+                this.Wizard.IsCustomMethodAbort = true;
+                this.Wizard.AddMethodPath("Process_Abort_Flow");
+                callback.Invoke();
+            }
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
